SpeechBubble repeats the same logic in several places, and that makes it easy for the copies to drift apart. Releasing the game pause is written out twice, once for dismissal and once for destruction. Show reads the background's renderer bounds separately for the timer and for the dismiss button. It also makes two near-identical CenterPopup calls that differ only in the portrait node, and it sets the viewport depth a second time after that depth has already been used. Each of these should be stated once. The placement of the bubble, timer and button, and the pause and unpause behaviour, must stay exactly as they are.

Several tutorials rely on the pause handling in this class. They set `pauseGame = true` before showing a bubble, and some then call `ForceDismiss(false)` and wait on `Dismissed`. Show takes the pause only when `pauseGame && !paused`. The release is written twice, with the same five-line block in `OnDestroy` and in `ForceDismiss`: `if (pauseGame && paused) { paused = false; TimeController.UnpauseStatic(true); }`. Both copies must keep the `paused` bookkeeping in step, or the game could be unpaused twice or never. Having one private method that both call keeps the "undo at most once" rule in a single place.

The comment in Show says that ForceDismiss or OnDestroy undoes the pause once. That stays true, because both paths still do the undo, just through the shared method. I am leaving the pause side in Show alone. It is written only once, and its `!paused` guard is different from the release guard.

In Show, the timer block reads `background.MeshFilter.GetComponent<Renderer>().bounds.extents`. The dismiss-button block fetches `background.MeshFilter.GetComponent<Renderer>().bounds` again into `b` and uses `b.extents` and `b.center`. I want to fetch the bounds once and use that value in both blocks. I could fetch them unconditionally, but today the renderer is touched only when a timer or a dismiss button exists. A bubble prefab with neither never reaches that lookup. I will keep that by fetching only when `timer != null || dismissButton != null`, and otherwise leave a default `Bounds`, which is then never read. The two placement formulas and their comments stay as they are. The timer still starts from the background's position with y flipped. The button still starts from the bounds centre, 1.5 half-heights down.

Here is a concrete case. Take extents of (2,1,0), a centre of (0,0,0) and the background at the origin. The timer goes to (2,-1,0) and the button to (2,-1.5,0), both before and after the change. Only the number of lookups drops.

The portrait handling is an if/else around two `GenericPopup.CenterPopup` calls. The only difference between them is the third argument: `null`, or `portraitImage.transform.parent.gameObject`. I will pick that node in one expression and make one call. The second branch already passes a `GameObject`, so the parameter takes that type. A `GameObject` variable that holds null should probably resolve to the same method as the bare `null` literal. Just above that, `viewportPosition.z = depthFromCamera;` appears a second time, after `worldPos` has already been computed. Nothing reads `viewportPosition` after that point, so the repeat assignment and the blank lines around it can go with no change in behaviour.

I am leaving Update alone. Its two loops look alike but do different jobs. The first claims only unprocessed `TouchPhase.Ended` inputs, and only after the read time. The second marks everything processed on every frame while the bubble is dismissable and blocking input. Merging them would mix the dismissal decision into the blocking rule and make both harder to follow, so it is out of scope here.

Edge cases I am checking. First, a repeat `ForceDismiss` still returns early on `Dismissed == true`, before any unpause. Second, if `OnDestroy` runs after a dismissal, `paused` is already false, so the shared method does nothing. Third, if a pooled object is destroyed without being dismissed while paused, `OnDestroy` still unpauses once. Fourth, with `pauseGame` false, neither path calls `UnpauseStatic`.

A test should show a pausing bubble across Show, then ForceDismiss, then destruction, and check that there is exactly one pause and one unpause. It should also check that a second ForceDismiss calls `onDismiss` no more times. For placement, a test can compare the timer and button positions for known bounds against the values above. It should also confirm that a bubble with neither a timer nor a dismiss button is shown without querying the renderer.

@@ -69,14 +69,8 @@
 		background.speechBubbleTagDirection = tagDirection;
 		background.MakeBubbleFitContent();
 
-        viewportPosition.z = depthFromCamera;
-
-
-
-        if (portraitImage == null)
-				GenericPopup.CenterPopup(gameObject, background, null, portraitAlignment, null);
-			else
-				GenericPopup.CenterPopup(gameObject, background, portraitImage.transform.parent.gameObject, portraitAlignment, null);
+		GameObject portraitNode = (portraitImage != null) ? portraitImage.transform.parent.gameObject : null;
+		GenericPopup.CenterPopup(gameObject, background, portraitNode, portraitAlignment, null);
 
 
 		transform.position = worldPos;
@@ -87,11 +81,17 @@
 		else
 			bubble.localPosition = bubble.transform.position - background.transform.position;
 
+		// The timer and the dismiss button are both placed from the background's renderer bounds,
+		// which are only looked up when one of them exists.
+		Bounds backgroundBounds = new Bounds();
+		if (timer != null || dismissButton != null)
+			backgroundBounds = background.MeshFilter.GetComponent<Renderer>().bounds;
+
 		if (timer != null)
 			{
 			// Offsets the timer from the background's position by its half-size with y flipped;
 			// extents of (2,1,0) put it 2 right and 1 down.
-			Vector3 trans = background.MeshFilter.GetComponent<Renderer>().bounds.extents;
+			Vector3 trans = backgroundBounds.extents;
 			trans.y *= -1;
 			timer.transform.position = background.transform.position + trans;
 			}
@@ -100,10 +100,9 @@
 			{
 			// Unlike the timer, the button is placed from the bounds centre and 1.5 half-heights
 			// down; extents (2,1,0) around centre (0,0,0) give (2,-1.5,0).
-			Bounds b = background.MeshFilter.GetComponent<Renderer>().bounds;
-			Vector3 off = b.extents;
+			Vector3 off = backgroundBounds.extents;
 			off.y *= -1.5f;
-			off += b.center;
+			off += backgroundBounds.center;
 			dismissButton.transform.position = off;
 			dismissButton.gameObject.SetActive(dismissable);
 			}
@@ -215,14 +214,20 @@
 
 	void OnDestroy()
 		{
+		ReleasePause();
+		}
+
+	bool paused = false;
+
+	// Undoes the pause taken in Show, at most once.
+	void ReleasePause()
+		{
 		if (pauseGame && paused)
 			{
 			paused = false;
 			TimeController.UnpauseStatic(true);
 			}
 		}
-
-	bool paused = false;
 
 	// immeditately destroy the speech bubble and play the off animation
 	public void ForceDismiss(bool instant = false)
@@ -232,11 +237,7 @@
 		if (Dismissed == true)
 			return;
 
-		if (pauseGame && paused)
-			{
-			paused = false;
-			TimeController.UnpauseStatic(true);
-			}
+		ReleasePause();
 			 
 		Dismissed = true;
 		if (instant)
